After saving a group in the client group form, the list is reloaded and the user's place in it is lost: the group just saved is no longer the one picked, and in a long list it has to be found again. After a successful save, the saved group, new or existing, should still be selected and in view, so that work can continue on it.

On a successful save, `DoSave` clears the changed flag, disables Save, enables the grid and calls `RetrieveData`. That reload replaces every item in `mGroups`, the list `dgvGroupsList` is bound to, and ends with `ResetBindings`. Nothing after it says which row should be current. Once the old items are gone, the grid has no link to the row the user was on and most likely settles on the first one. The detail boxes probably follow the grid's current row, so they would show another group as well. That is more than untidy, because a user who has just saved a new group and goes on to work with it could easily be working on a different one.

The saved instance cannot serve as the key, since the reload brings in different objects. An id looks tempting, but for a brand-new group the form probably does not know it until the data is read back, and I would have to check whether the save call fills it in. The code is what the user typed, and `mGroups` can already be looked up by code, so it works for new and existing groups alike. It has to be read from `tbGrp_Code` before `RetrieveData`, because the reload may fill that box with another group's values.

I put the selection in its own method, `SelectGroup`, and call it only from the save path, instead of building it into `RetrieveData`. Other reloads have no saved group to return to and should behave as they do now. Moving `CurrentCell` is preferable to setting `Selected` on a row, because it changes the actual current row and makes the grid scroll to it. The cell has to lie in a visible column, so I ask the grid for its first visible one and do not assume index 0. The row is found by comparing its bound item with the group, which does not rely on grid order matching list order.

Take groups A1, B2 and C3, with C3 renamed and saved. At present the reload leaves the grid probably on A1. With the change, "C3" is kept before the reload, the fresh C3 object is looked up and its row becomes current. Saving a new group D4 ends on D4 in the same way. If the stored code comes back different from the typed one, say trimmed, the lookup may find nothing; the method then returns and the grid stays where the reload left it, so the worst case is today's behaviour.

The call sits inside the existing `try`, after the flag is cleared, so moving the row should not raise an unsaved-changes question. The enterprise client opens this form through its constructor, which is unaffected. A test should pin down that saving a group other than the first leaves that group current, that the same holds for a new group, and that an unknown code moves nothing and throws nothing.

@@ -168,6 +168,31 @@
 			mGroups.ResetBindings();
 		}
 		
+		/// <summary>
+		/// Makes the row of the group with the given code the current one, which also scrolls it
+		/// into view. When no loaded group has that code, the grid stays on the row it is on.
+		/// </summary>
+		private void SelectGroup(string pCode)
+		{
+			var grp = mGroups[pCode];
+			// The grid accepts only a cell of a visible column as its current cell.
+			var column = dgvGroupsList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			
+			if((grp == null) || (column == null))
+			{
+				return;
+			}
+			
+			foreach(DataGridViewRow row in dgvGroupsList.Rows)
+			{
+				if(ReferenceEquals(row.DataBoundItem, grp))
+				{
+					dgvGroupsList.CurrentCell = row.Cells[column.Index];
+					break;
+				}
+			}
+		}
+		
 		private void Binding()
 		{
 			dgvGroupsList.DataSource = mGroups;
@@ -305,8 +330,11 @@
 						dgvGroupsList.Enabled = true;
 						
 						// Reloading replaces every item in mGroups, so the grid shows the saved
-						// data.
+						// data. The code is read first, because the reload may rebind the text
+						// boxes to another group, and is then used to return to the saved one.
+						var savedCode = tbGrp_Code.Text;
 						RetrieveData();
+						SelectGroup(savedCode);
 					}
 					catch(Exception except)
 					{
